Emptying a slot in the relation-study lineup only hides it. When SetData is called without a hero, the panel disappears, but the card still reports its old hero in herojson and that hero stays in the player's relationhero list, so it can still be counted as part of the lineup. Emptying a slot should really free its hero.

A hero placed in a used slot should also show nothing left from the one before it: no position icon when it has none of its own, and no old relation name or description. Filling, replacing and locking slots should otherwise work as today.

SetData has two jobs that today are only half separated. It always hides heroinfo and drops its canvas to sorting order 0, and everything else about the hero happens under the check that json is not null. That includes the call that takes the previous hero out of relationhero and the assignment to herojson. So a call with null changes what the player sees and nothing of what the card knows.

This matters because herojson is public and is read from outside. The lineup view checks rc.herojson against null and copies its id into the data it builds for each slot, so a card that looks empty but still holds a hero is treated as occupied. The relationhero list has the same problem. The hero picker probably uses it to decide who is already taken, which would keep a freed hero from being offered again, though that use still has to be checked.

Take slot 2 holding hero A, followed by SetData(2, null, 0). Under the present lines the panel is hidden, herojson is still A and relationhero still contains A. Under the new lines the panel is hidden in the same way, herojson is null and A is out of the list. A later SetData(2, B, 0) then adds B, and the list holds B without A, which is also what the present code arrives at, because its removal step finally runs on that call.

The second weakness is in how the card is painted. The switch on json.pos covers 1 to 4 and has no default, so any other value leaves pos.sprite as it was. If A has pos 3 and B arrives with pos 0, B is shown today with the icon from posimgs[2], which is A's. The relation texts have a similar gap: they are blanked only in the branch where json.rtid is not above 0. When rtid is positive but the loop over lRelationTempList finds no template for it, nametext and destext keep A's wording beside B's relation image.

Both problems have one cause: there is no moment at which the slot is returned to a clean state. I therefore want a single release step that runs at the start of every SetData call, whether or not a hero follows. It takes the current hero out of relationhero, sets herojson to null, hides the panel, resets the sorting order, switches off pos and rimg and blanks the four texts. Filling then only has to turn on what the new hero really has, so the else branch of the relation part has nothing left to do and can go.

The smaller alternative is an else on the null check that removes the hero and clears the field. It would mend the empty case but leave the stale icon and texts, and the removal would be written twice, once for replacing and once for emptying. Adding a default to the switch and blanking the texts before the loop would cover the rest, but then the rules for a clean card would be spread over three places. A separate public method for emptying is no better, since callers already pass null to SetData and would have to change.

The order of operations needs some care. The present code removes the old hero before it adds the new one, and releasing first keeps that order, so relationhero ends up with the same contents and sequence when a slot is refilled. Setting the same hero again also works: it is taken out and then added back. I guard the removal with a null check on herojson, so a fresh card that is initialised with null does not touch the player's list at all, just as today.

For the position icon I prefer a bounds check against posimgs over a longer switch. Values 1 to 4 still map to entries 0 to 3, and pos.enabled is set only when a sprite is assigned. One consequence is that a fifth sprite in the array would start to serve pos 5, which seems the natural reading of that array. Another is that an array shorter than the position value now gives a hidden icon and not an index error. I leave the head image out of the release step because every filled slot assigns head.sprite anyway.

Blanking the widgets on an empty slot assumes that they sit inside the heroinfo panel, which is probably so, since that panel is what gets hidden; it is worth a look in the prefab. The button locking depends only on isstart and does not change, and the signature of SetData stays as it is. The header comment has to follow, because it describes the previous hero as being replaced only when a new one is given.

Tests should pin down four things. After a fill and then a null call, herojson is null and relationhero no longer has the hero. After A is replaced by B, the list has B once and A not at all. After a hero with pos 3, one with pos 0 shows no position icon, and a following one with pos 1 shows posimgs[0] again. Finally, a hero whose rtid is positive but has no template keeps its relation image and shows empty relation texts.

@@ -1,8 +1,9 @@
 /*
  * Drives one slot in the relation-study lineup. SetData locks the slot's buttons while a study
- * runs and hides the hero panel. When a hero is given, it replaces the slot's previous hero in the
- * player's relationhero list and shows its stats and relation bonus. onClick asks Globals to open
- * the hero picker for this slot.
+ * runs and first releases the slot's previous hero, taking it out of the player's relationhero
+ * list and blanking the card. When a hero is given, it joins that list and its stats and relation
+ * bonus are shown; otherwise the slot stays empty. onClick asks Globals to open the hero picker
+ * for this slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,11 @@
 	public HeroJson herojson;
 	public Button addbtn;
 	public Button headbtn;
+
+	/// <summary>
+	/// Fills the slot with json, or empties it when json is null; herojson is null while the slot
+	/// is empty. The buttons are locked while isstart is above 0.
+	/// </summary>
 	public void SetData(int i,HeroJson json,int isstart)
 	{
 		if (isstart > 0) {
@@ -33,23 +39,20 @@
 			headbtn.interactable = true;
 		}
 		cardid = i;
-		heroinfo.gameObject.SetActive (false);
-		heroinfo.gameObject.GetComponent<Canvas> ().sortingOrder = 0;
+		// Released on every call, so reassigning a slot doesn't leave both heroes in relationhero
+		// and emptying it doesn't leave the old one there.
+		ReleaseHero ();
 		if (json != null) {
-			// The previous hero is removed first so reassigning a slot doesn't leave both heroes
-			// in relationhero; List.Remove just returns false when the item is absent.
-			Globals.It.MainPlayer.proMain.relationhero.Remove(herojson);
 			Globals.It.MainPlayer.proMain.relationhero.Add(json);
 			herojson = json;
 			heroinfo.gameObject.SetActive (true);
 			heroinfo.gameObject.GetComponent<Canvas> ().sortingOrder = 6;
 			power.text = json.heropower.ToString();
 			hname.text = json.heroname;
-			switch (json.pos){
-				case 1:pos.sprite=posimgs[0];break;
-				case 2:pos.sprite=posimgs[1];break;
-				case 3:pos.sprite=posimgs[2];break;
-				case 4:pos.sprite=posimgs[3];break;
+			// pos counts from 1. A value without an icon leaves the image hidden.
+			if (json.pos > 0 && json.pos <= posimgs.Length) {
+				pos.sprite = posimgs[json.pos - 1];
+				pos.enabled = true;
 			}
 			head.sprite = Globals.It.GetCardimg(json.templateid);
 			if (json.rtid > 0) {
@@ -63,12 +66,29 @@
 				}
 				rimg.enabled = true;
 				rimg.sprite = Globals.It.GetRonimg (json.rtid);
-			} else {
-				rimg.enabled=false;
-				nametext.text = string.Empty;
-				destext.text = string.Empty;
 			}
 		}
+	}
+
+
+	/// <summary>
+	/// Takes the slot's hero, if any, out of relationhero, hides the hero panel and blanks the
+	/// widgets, so the next hero only has to turn on what it really has.
+	/// </summary>
+	void ReleaseHero()
+	{
+		if (herojson != null) {
+			Globals.It.MainPlayer.proMain.relationhero.Remove(herojson);
+			herojson = null;
+		}
+		heroinfo.gameObject.SetActive (false);
+		heroinfo.gameObject.GetComponent<Canvas> ().sortingOrder = 0;
+		pos.enabled = false;
+		rimg.enabled = false;
+		power.text = string.Empty;
+		hname.text = string.Empty;
+		nametext.text = string.Empty;
+		destext.text = string.Empty;
 	}
 
 
